Each wrapper around a Java push permission listener takes its own global reference to the listener's class and looks up the same Java method again for itself. Global references are a limited resource on Android, and the wrapper has to release its own by hand. Wrapping a listener should cost no class reference beyond the one the binding already holds, and the method should be resolved once for all wrappers. Responses must still reach the listener's own implementation, and handles of the wrong type must still be rejected the same way. Calling a disposed wrapper should still fail, though the exception type may differ.

The wrapper has one job, which is to let managed code call onPushPermissionResponse on a Java object. To do that it carries a surprising amount of state. The constructor asks JNI for the object's class, promotes that to a global reference in class_ref, and frees the local one. Dispose then has to delete the global reference and zero the field so that a second Dispose does not delete it twice. All of this exists so that one method ID can be looked up and ThresholdClass has a class to return.

The method ID is also less shared than the header suggests. The header says the ID is looked up once and cached, but id_onPushPermissionResponse_Z is an instance field. It starts at IntPtr.Zero in every new wrapper, so the lookup is really once per wrapper. An app that receives a fresh listener for each permission prompt probably calls each wrapper only once, and in that pattern the cache never gets a hit.

None of that per-instance work is needed. The class already has _members, a static readonly XAPeerMembers built for the listener interface, and java_class_ref already reads the interface's class reference from it. Validate uses that reference before any wrapper is constructed. So a suitable class reference is loaded and alive before the constructor body runs, and taking another one for the runtime class duplicates it.

The direction I want is to make _members the only owner of JNI class and method state, and to leave the wrapper with nothing but the handle its base class manages. OnPushPermissionResponse can then go through _members.InstanceMethods.InvokeAbstractVoidMethod, passing the member as "onPushPermissionResponse.(Z)V". That member table keeps resolved methods, and because _members is static the resolved method is shared by every wrapper.

The obvious smaller step is to make the ID field static and leave the rest alone. I don't like it, because the ID is looked up against class_ref, which is the runtime class of whichever wrapped object happens to be called first. An ID obtained from one implementing class isn't safe to use on an unrelated class that implements the same interface. Sharing is only sound when the lookup is made against the interface itself, and once that is done class_ref has no remaining purpose for calls.

I could also keep a hand-written static ID and resolve it with JNIEnv.GetMethodID against java_class_ref. That would be correct, but it would leave a second cache sitting beside the one _members already offers. Using the member table means less code to own, and the name and signature sit together in one constant. The argument type changes from JValue to JniArgumentValue, since that is what the member table accepts; both are built directly from the bool.

Resolving against the interface must not change which Java code runs. InvokeAbstractVoidMethod makes an ordinary virtual call on the peer, so Java picks the implementation from the actual object. The interface only supplies the method's identity. A listener written as a named class, an anonymous class or a lambda therefore receives the response in its own body, just as it does when the ID comes from its runtime class.

Take two wrappers, A and B, around listeners of two different Java classes, with true sent to A and false sent to B. Today the constructors create two global class references, and the two calls perform two GetMethodID lookups, one against each runtime class. With the new lines the constructors create no class references, the call on A resolves the member against the interface, and the call on B reuses it. A's listener still gets true and B's still gets false.

Scaled up, fifty live wrappers hold fifty class references today on top of whatever the base class keeps for the objects themselves, and each of those is held until Dispose runs. Afterwards those fifty are gone and only the interface reference in _members remains, however many wrappers exist. If a caller forgets to dispose, less is left behind.

With class_ref gone, the Dispose override has nothing to do except call its base, so it should go too. That matters for correctness and not just tidiness: the reference behind java_class_ref is shared, and deleting it from one wrapper would break all the others. I want the comment on that property to say plainly that no instance may release it. The constructor body becomes empty, and the call to Validate in the base initializer stays where it is.

Validate becomes more important under this scheme. Invoking an interface's method ID on an object that doesn't implement the interface is not something JNI defines. The IsInstanceOf check already rules that out by throwing InvalidCastException before the base constructor takes the handle, so I keep the condition and the message as they are and only extend the comment to record that the shared method depends on it.

ThresholdClass also returns class_ref, so it needs another source. Returning java_class_ref gives the interface's class instead of the object's runtime class, which fits what the type stands for, since the peer members are declared for the interface too. It also has a value during base construction, when class_ref would still be zero. The other difference a caller could meet is a call after Dispose: the member table checks the peer itself, so it probably throws ObjectDisposedException where the older call path raises a different exception. I consider that acceptable for misuse, but it is worth stating up front.

A test needs a device or emulator, because everything here crosses JNI. It should wrap listeners from two unrelated Java classes, send true to one and false to the other, and check that each receives its own value, since that would catch an ID wrongly tied to one class. It should then dispose the first wrapper twice and call the second again, proving that disposal leaves the shared state alone. A handle to a plain Java object should still produce InvalidCastException, and the global reference count could be compared before and after creating a batch of wrappers to confirm that only the object references grow.

@@ -1,11 +1,12 @@
 /*
  * Wraps an existing Java object that implements PushPermissionResponseListener so managed code can
- * call it. The constructor checks the handle's class, then keeps a global reference to the
- * object's class for method lookups. OnPushPermissionResponse looks up the Java method ID once,
- * caches it, and invokes it through JNI with the bool argument. In the other direction,
- * n_OnPushPermissionResponse_Z is the native callback: it finds the managed peer for a Java
- * instance and forwards the call to it. Its delegate is created lazily and cached in a static
- * field.
+ * call it. The constructor checks that the handle's object implements the interface; apart from
+ * the handle itself, a wrapper owns no JNI state. The interface's class reference and the
+ * resolved Java method belong to the static _members table and are shared by all wrappers.
+ * OnPushPermissionResponse invokes the method through that table with the bool argument. In the
+ * other direction, n_OnPushPermissionResponse_Z is the native callback: it finds the managed
+ * peer for a Java instance and forwards the call to it. Its delegate is created lazily and
+ * cached in a static field.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,10 @@
 	internal class IPushPermissionResponseListenerInvoker : global::Java.Lang.Object, IPushPermissionResponseListener {
 
 		/// <summary>
-		/// Global reference to the wrapped object's runtime class. It is created in the
-		/// constructor, released in Dispose, and also returned as ThresholdClass.
+		/// Reference to the class of the Java listener interface, also returned as
+		/// ThresholdClass. It is owned by _members and shared by every wrapper, so no instance
+		/// may release it.
 		/// </summary>
-		IntPtr class_ref;
-
 		static IntPtr java_class_ref
 		{
 			get
@@ -47,29 +47,15 @@
 		{
 			// Validate runs inside the base constructor call, so a handle whose object is not an
 			// instance of the listener interface throws InvalidCastException before the wrapper
-			// takes it.
+			// takes it. OnPushPermissionResponse relies on this: the method it invokes is resolved
+			// on the interface and is only valid for objects that implement it.
 			if (!global::Android.Runtime.JNIEnv.IsInstanceOf(handle, java_class_ref))
 				throw new InvalidCastException($"Unable to convert instance of type '{(global::Android.Runtime.JNIEnv.GetClassNameFromInstance(handle))}' to type 'com.evvador.android.sdk.PushPermissionResponseListener'.");
 			return handle;
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				global::Android.Runtime.JNIEnv.DeleteGlobalRef(this.class_ref);
-			// Zeroing the field after deletion stops a second Dispose from deleting the same
-			// global reference twice.
-			this.class_ref = IntPtr.Zero;
-			base.Dispose(disposing);
-		}
-
 		public IPushPermissionResponseListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			// The class reference is promoted from local to global so it outlives the current JNI
-			// frame, and the local reference is then freed.
-			IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-			class_ref = JNIEnv.NewGlobalRef(local_ref);
-			JNIEnv.DeleteLocalRef(local_ref);
 		}
 
 		static Delegate? cb_onPushPermissionResponse_Z;
@@ -90,18 +76,19 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onPushPermissionResponse_Z;
 		public unsafe void OnPushPermissionResponse(bool p0)
 		{
-			// The method ID is looked up against class_ref on the first call and reused on later
-			// calls.
-			if (id_onPushPermissionResponse_Z == IntPtr.Zero)
-				id_onPushPermissionResponse_Z = JNIEnv.GetMethodID(class_ref, "onPushPermissionResponse", "(Z)V");
-			JValue* __args = stackalloc JValue[1];
-			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod(Handle, id_onPushPermissionResponse_Z, __args);
+			// The member is written as "name.signature". _members resolves it against the listener
+			// interface on the first call from any wrapper and reuses it on later calls. The call
+			// is still virtual, so the wrapped object's own implementation runs.
+			const string __id = "onPushPermissionResponse.(Z)V";
+			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
+			__args [0] = new global::Java.Interop.JniArgumentValue (p0);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 
+		// Sole owner of the interface's class reference and of the resolved Java method. It lives
+		// as long as the process and is never released by a wrapper.
 		private static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/evvador/android/sdk/PushPermissionResponseListener", typeof (IPushPermissionResponseListenerInvoker));
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -113,7 +100,7 @@
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
